The trainee window picks up the language when it starts, and after that its labels change only if something explicitly calls change_lang on it. If the player switches language while the window is open, or hidden and shown again later, it can keep showing the old language. An existing window should follow the current language on its own, including after being hidden, without refilling labels while the language is unchanged. Calling change_lang directly must keep working.

Today Start reads the saved language into setting_controll.lang_int, has Text_cont prepare the table, and calls change_lang once. change_lang then copies each label's string out of text_controll.data for the column that lang_int names at that moment. The labels hold plain copies, so nothing ties them to lang_int afterwards. Unity runs Start only once per component, so hiding the window and showing it again does not refill it either. Unless whoever switches the language also finds this window and calls change_lang, the text goes stale.

One remedy is to make the language screen responsible for calling change_lang on every window. That spreads the duty to code that has to know which windows exist, and it is easily forgotten for a hidden one. Refilling in OnEnable would cover reopening but not a switch made while the window is visible, and OnEnable also runs before Start on first creation, when the table may not be ready. Having the window remember which language it last showed and compare that with lang_int covers both cases from inside this class.

I put the comparison in LateUpdate. A value set during Update is then noticed in the same frame, and Unity does not call LateUpdate on an inactive object, so a hidden window costs nothing and catches up when it is shown again. Start runs before the first LateUpdate, so the initial fill still happens in the existing order. In the usual frame the work is one string comparison, with no table reads and no label writes.

Take two column keys, say "A" and "B". The window starts with "A", so the first label gets row 121 of column "A". Then lang_int becomes "B". Under the present lines that label keeps the "A" string until someone calls change_lang. With the new check, shown_lang is "A" and lang_int is "B", they differ, and change_lang refills from column "B" and records "B". On the next frame both are "B" and the method returns at once.

The awkward case is a key with no column, for instance the empty string that PlayerPrefs.GetString returns when nothing has been saved. The lookup for row 121 then probably throws, as it would today. If the language were recorded after the labels, that exception would repeat every frame, so I record it as the first statement of change_lang. The failure then surfaces once per switch. Recording it there, not in LateUpdate, also means a direct call to change_lang counts, and the next frame does not repeat it.

I assume the table holds every language at once, since the column is chosen at read time, so a switch should not need CustomProcess_2 again; that still has to be checked. A play mode test should change lang_int on an open window and expect new text a frame later, do the same while the window is inactive and then activate it, and confirm that a label altered by hand stays untouched while the language is unchanged.

@@ -1,13 +1,18 @@
 /*
  * Fills the trainee window's labels with localized strings. Each label takes a fixed row of
  * text_controll.data and the column keyed by lang_int. Start reloads the language and runs
- * CustomProcess_2 on Text_cont before change_lang reads the table.
+ * CustomProcess_2 on Text_cont before change_lang reads the table. After that the window follows
+ * setting_controll.lang_int by itself: LateUpdate refills the labels whenever the language differs
+ * from the one they were last filled for.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class trainee_window_text : MonoBehaviour
 {
+    // The lang_int the labels were last filled for; null until change_lang has run.
+    private string shown_lang;
+
     void Start()
     {
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
@@ -17,8 +22,26 @@
         change_lang();
     }
 
+    // Picks up a language switch made while this window exists. LateUpdate sees a value set during
+    // the same frame's Update. It does not run while the window is inactive, so a hidden window
+    // catches up once it is shown again.
+    void LateUpdate()
+    {
+        if (shown_lang == setting_controll.lang_int)
+        {
+            return;
+        }
+
+        change_lang();
+    }
+
+    // Fills every label for the current language. May also be called directly to force a refill.
     public void change_lang()
     {
+        // Recorded before the lookups, so that a language without a column in the table fails once
+        // per switch and not again on every frame.
+        shown_lang = setting_controll.lang_int;
+
         trainee_mana_text.text = string.Format("{0}", text_controll.data[121][setting_controll.lang_int]);
         name_text.text = string.Format("{0}", text_controll.data[51][setting_controll.lang_int]);
         nationailty_text.text = string.Format("{0}", text_controll.data[122][setting_controll.lang_int]);
